An animated sprite plays at its own rate from the moment it is shown, and game code has no say in it. It cannot be held on a frame, slowed or sped up, moved to a chosen frame or replayed, and nothing tells the caller when a one-shot animation ends. Please add these controls. Pause and speed should survive a change of sprite, and a held frame should continue where it stopped. A finished one-shot should announce its end once and stay finished when hidden and shown again. Sprites whose playback nobody touches should otherwise animate as today.

Today the whole animation is decided in two places. ChangeSprite registers the object with UpdateManager when the sprite has more than one UV and no random variation, and Update advances CurrentFrameIdx whenever OneFrame seconds have passed since LastUpdate. A caller can only switch the registration off and on through Disable and Enable, and those follow the visibility of the object rather than the wish to hold a frame.

Replay is the clearest gap. ChangeSprite returns early when the id equals LinkedSpriteId, so asking for the same sprite again does nothing. A one-shot animation that has run out can only be replayed by switching to another id and back, which is a poor way to say "once more".

The end of a one-shot is also not really recorded. Update unregisters and forgets, and Enable then looks only at whether the sprite is animated. Take 4 UVs, Delay 2 and no loop: frames 0, 1 and 2 are drawn, and at index 2 the sum 2 + 2 reaches 4, so updates stop. If the object is then disabled and enabled, Enable registers it again and the next due call moves to index 3 and draws it. The picture changes although the animation was over. With Delay 0 nothing is drawn, but the index still moves from 4 to 5.

That matters more once there is an end notice, because the same detour would announce the end a second time. So I record the finished state explicitly, let Enable respect it, and clear it only when a different sprite is chosen or playback is moved to a frame. In the example the sprite then stays on frame 2 after being hidden and shown, and the notice comes exactly once per run.

For pausing I take the object out of UpdateManager instead of letting Update return early on every call. That is how the class already treats sprites that have nothing to do, and a scene with many held sprites then costs no update calls. It does mean that several conditions decide the registration together, so the playback methods share one private helper, UpdateRegistration, that compares the wanted state with RegisteredForUpdate.

One of those conditions is easy to miss. If a sprite is disabled and somebody calls Resume or jumps to a frame, it must not start updating while it is off. RegisteredForUpdate cannot tell me this, since it is false both for a paused sprite and for a disabled one. I therefore keep a private mark that Disable sets and Enable clears, and Disable has to set it even when there is no registration to drop.

ChangeSprite today registers an animated sprite without regard to an earlier Disable. FJBoneImpl and BackgroundTile both use these calls, so I keep that behaviour and drop the mark on a real change of sprite. The only new condition there is the pause: a paused object shows the first frame of the new sprite and waits. Pause and speed belong to the object, not to the sprite it happens to show, because a bone changes sprites as its state changes.

Holding a frame needs its elapsed time too. Suppose OneFrame is 0.1 and the frame has been visible for 0.06 seconds when the pause begins. After five seconds of pause, an untouched LastUpdate would make 5.06 seconds look elapsed and the frame would step at once. With the elapsed part stored in heldTime, Resume sets LastUpdate to 0.06 seconds before the present time, and the frame stays for the remaining 0.04. SetMaterial clears the stored part, because a newly drawn frame has been shown for no time yet.

Speed fits into the existing comparison by dividing OneFrame by it. At speed 1 the division leaves OneFrame as it is, so the test gives the same answer as now. At speed 2 a frame of 0.1 seconds is due after 0.05. A change in the middle of a frame needs care: after 0.06 seconds at speed 1, the elapsed time is rescaled to 0.03, so 0.02 seconds remain, which is the 0.04 left of the frame played twice as fast. Without the rescaling the frame would jump immediately.

I considered accumulating dTime and taking several steps per call, so that a very high speed could skip frames. That would also alter how every existing sprite behaves when the game itself runs slowly, and nobody asks for that here. I keep one step per call and say so in the comments; a speed that asks for more simply shows one frame per call.

Zero, negative, infinite and NaN speeds are rejected with ArgumentOutOfRangeException. Zero would be a second way to pause and would break the rescaling, and a negative value suggests backward playback, for which the Delay rule has no obvious meaning. A frame index outside the sprite is clamped instead, since callers often work with sprites of different lengths. Jumping does nothing for sprites that are not animated, because redrawing a random-variation sprite would roll its mirroring again.

The end notice is raised as the very last action, after the object is unregistered and marked as finished. A handler can then restart, change or purge the sprite without later code in the step touching stale state. Such a restart registers the object while UpdateManager is probably still walking its list; I still have to check that it tolerates this. Purge drops the handlers, so a dead sprite does not keep its listeners alive.

The looping rule itself moves into its own method but keeps its order: advance, draw if the index is valid, then test index plus Delay against the number of UVs. Wrapping to -1 still leaves LastUpdate alone, so with Delay 0 frame 0 follows on the next call. The notice therefore comes at the moment the cycle ends today, which with Delay 1 is the call that draws the last frame.

Tests should pin down the untouched case first: the same frames at the same times for looping and one-shot sprites with Delay 0, 1 and 2. After that come pause and resume in the middle of a frame, a speed change while playing and while paused, resuming a disabled sprite, changing sprites during a pause, and a finished one-shot that is hidden, shown and replayed, with the notices counted.

@@ -4,6 +4,8 @@
  * mesh under ScaleNode, and assigns the atlas material and UVs. It registers with UpdateManager
  * when the sprite has several frames and no random variation, and Update then steps the UVs frame
  * by frame. Enable, Disable and Purge keep that registration in step with the object's life.
+ * Pause, Resume, Restart, ShowFrame and PlaybackSpeed control the animation; a paused or finished
+ * sprite is not registered. AnimationFinished tells when a sprite that does not loop has ended.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,23 @@
 	/// </summary>
 	private Vector2[] lastuvs = new Vector2[4];
 
+	/// <summary>
+	/// Backs PlaybackSpeed.
+	/// </summary>
+	private float playbackSpeed = 1f;
+
+	/// <summary>
+	/// While paused, the seconds the current frame had been shown when playback stopped. Resume
+	/// works them back into LastUpdate.
+	/// </summary>
+	private float heldTime;
+
+	/// <summary>
+	/// Set by Disable and cleared by Enable, so that playback calls do not register a disabled
+	/// sprite.
+	/// </summary>
+	private bool disabled;
+
 	//static struct for sharing between all FJSprites
 	private static int[] Triangles = new[] { 0, 2, 1, 2, 3, 1 };
 
@@ -87,6 +106,55 @@
 	public bool RegisteredForUpdate {
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// True when the shown sprite has frames to step through. Random-variation sprites never do.
+	/// </summary>
+	public bool IsAnimated {
+		get {
+			return IsMesh && LinkedSprite != null && LinkedSprite.UVs.Length > 1 && !LinkedSprite.RandomVariation;
+		}
+	}
+
+	/// <summary>
+	/// Stays set when another sprite is chosen; that sprite then waits on its first frame.
+	/// </summary>
+	public bool IsPaused {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True once a sprite that does not loop has ended, until it is replayed or replaced.
+	/// </summary>
+	public bool IsFinished {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Raised once per run when a sprite that does not loop ends. Looping sprites never raise it.
+	/// </summary>
+	public event Action<FJSpriteImpl> AnimationFinished;
+
+	/// <summary>
+	/// 1 plays at the sprite's own rate, 2 twice as fast. Stays set when another sprite is chosen.
+	/// At most one frame is stepped per update, however high the speed.
+	/// </summary>
+	public float PlaybackSpeed {
+		get {
+			return playbackSpeed;
+		}
+		set {
+			if (!(value > 0f) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", "PlaybackSpeed must be finite and above zero; use Pause to stop.");
+			}
+			// Rescale the time already shown, so that the same part of the frame is left to play.
+			float shown = GetShownTime() * playbackSpeed / value;
+			playbackSpeed = value;
+			SetShownTime(shown);
+		}
 	}
 
 	#region change sprite
@@ -110,6 +178,9 @@
 		if (LinkedSpriteId == spriteId) {
 			return;
 		}
+		IsFinished = false;
+		// A new animated sprite is registered below even after Disable, so the mark goes too.
+		disabled = false;
 		UpdateManager.Unregister(this);
 		LinkedSpriteId = spriteId;
 		CurrentFrameIdx = 0;
@@ -154,7 +225,8 @@
 
 			SetMaterial();
 
-			if (LinkedSprite.UVs.Length > 1 && !LinkedSprite.RandomVariation) {
+			// While paused, the new sprite waits on its first frame until Resume.
+			if (IsAnimated && !IsPaused) {
 				UpdateManager.Register(this);
 			}
 		} else {
@@ -187,11 +259,12 @@
 	#region visibility and interaction
 
 	/// <summary>
-	/// Only animated sprites re-register; a second registration is refused and reported in debug
-	/// builds.
+	/// Only animated sprites that are neither paused nor finished re-register; a second
+	/// registration is refused and reported in debug builds.
 	/// </summary>
 	public void Enable() {
-		if (IsMesh && LinkedSprite.UVs.Length > 1 && !LinkedSprite.RandomVariation) {
+		disabled = false;
+		if (IsAnimated && !IsPaused && !IsFinished) {
 			if (RegisteredForUpdate) {
 				if (Debug.isDebugBuild) {
 					Debug.LogError("Sprite already registered: " + LinkedSpriteId.ToString() + " " + LinkedSprite.Name);
@@ -203,8 +276,84 @@
 	}
 
 	public void Disable() {
+		disabled = true;
 		if (RegisteredForUpdate) {
 			UpdateManager.Unregister(this);
+		}
+	}
+
+	#endregion
+
+	#region playback
+
+	/// <summary>
+	/// Holds the current frame until Resume.
+	/// </summary>
+	public void Pause() {
+		if (IsPaused) {
+			return;
+		}
+		heldTime = GetShownTime();
+		IsPaused = true;
+		UpdateRegistration();
+	}
+
+	/// <summary>
+	/// Continues the held frame with the time it had left. A disabled sprite starts to move only
+	/// after Enable.
+	/// </summary>
+	public void Resume() {
+		if (!IsPaused) {
+			return;
+		}
+		IsPaused = false;
+		SetShownTime(heldTime);
+		UpdateRegistration();
+	}
+
+	/// <summary>
+	/// Plays the current sprite again from its first frame, also after it has finished. A paused
+	/// sprite goes to the first frame and stays paused.
+	/// </summary>
+	public void Restart() {
+		ShowFrame(0);
+	}
+
+	/// <summary>
+	/// Jumps to a frame and plays on from there unless paused. The index is clamped to the frames
+	/// of the sprite; sprites that are not animated are left alone.
+	/// </summary>
+	public void ShowFrame(int frameIdx) {
+		if (!IsAnimated) {
+			return;
+		}
+		CurrentFrameIdx = (short)Mathf.Clamp(frameIdx, 0, LinkedSprite.UVs.Length - 1);
+		IsFinished = false;
+		SetMaterial();
+		UpdateRegistration();
+	}
+
+	private void UpdateRegistration() {
+		bool wanted = IsAnimated && !disabled && !IsPaused && !IsFinished;
+		if (wanted == RegisteredForUpdate) {
+			return;
+		}
+		if (wanted) {
+			UpdateManager.Register(this);
+		} else {
+			UpdateManager.Unregister(this);
+		}
+	}
+
+	private float GetShownTime() {
+		return IsPaused ? heldTime : Time.time - LastUpdate;
+	}
+
+	private void SetShownTime(float seconds) {
+		if (IsPaused) {
+			heldTime = seconds;
+		} else {
+			LastUpdate = Time.time - seconds;
 		}
 	}
 
@@ -225,6 +374,7 @@
 		LinkedSprite = null;
 		SpriteMesh = null;
 		SpriteRenderer = null;
+		AnimationFinished = null;
 		U3DObject = null;
 		Mesh = null;
 	}
@@ -286,6 +436,7 @@
 		}
 
 		LastUpdate = Time.time;
+		heldTime = 0f;
 	}
 
 	private void SetUV(Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4) {
@@ -300,23 +451,41 @@
 	}
 
 	public void Update(float currentTime, float dTime) {
-		// With 4 UVs and Delay 0, frames 0 to 3 show one step each; at index 4 nothing is drawn
-		// and a looping sprite wraps to -1. Since only SetMaterial refreshes LastUpdate, the next
-		// call draws frame 0 at once. A larger Delay ends the cycle earlier.
-		if (currentTime - LinkedSprite.OneFrame >= LastUpdate) {
-			CurrentFrameIdx++;
-			if (CurrentFrameIdx < LinkedSprite.UVs.Length) {
-				SetMaterial();
-			}
-
-			if (CurrentFrameIdx + LinkedSprite.Delay >= LinkedSprite.UVs.Length) {
-				if (LinkedSprite.Loop) {
-					// restart
-					CurrentFrameIdx = -1;
-				} else {
-					UpdateManager.Unregister(this);
-				}
-			}
+		// At speed 2 a frame is due after half of OneFrame.
+		if (currentTime - LinkedSprite.OneFrame / playbackSpeed >= LastUpdate) {
+			StepFrame();
+		}
+	}
+
+	/// <summary>
+	/// With 4 UVs and Delay 0, frames 0 to 3 show one step each; at index 4 nothing is drawn and a
+	/// looping sprite wraps to -1. The wrap leaves LastUpdate alone, so the next call draws frame 0
+	/// at once. A larger Delay ends the cycle earlier.
+	/// </summary>
+	private void StepFrame() {
+		CurrentFrameIdx++;
+		if (CurrentFrameIdx < LinkedSprite.UVs.Length) {
+			SetMaterial();
+		}
+
+		if (CurrentFrameIdx + LinkedSprite.Delay >= LinkedSprite.UVs.Length) {
+			if (LinkedSprite.Loop) {
+				// restart
+				CurrentFrameIdx = -1;
+			} else {
+				FinishPlayback();
+			}
+		}
+	}
+
+	private void FinishPlayback() {
+		IsFinished = true;
+		UpdateManager.Unregister(this);
+
+		// Must stay last: the handler may restart, change or purge this sprite.
+		Action<FJSpriteImpl> handler = AnimationFinished;
+		if (handler != null) {
+			handler(this);
 		}
 	}
 
